When a saved schema asks for a statistics level deeper than the longest organizational unit code now has, the settings form drops it without a word: no dropdown entry matches, so the list opens on level 1. Anyone who confirms the form may then narrow the statistics by accident. The form should show the saved level as the selected choice, even when the current codes are shallower. Unset or unusable levels should behave as they do today. The meaning of each saved StatMode field should also be readable in one place, apart from the page's control handling.

The dropdown is built purely from the present organization. BindStatLevel takes the longest unit code, splits it on dots and offers one entry per segment, then selects the entry whose text equals statLevel.Value. The saved level, however, comes from the schema, which was written at some earlier time. Nothing ties the two together, so a schema can easily hold a level that the current codes do not reach.

When that happens the loop simply finishes without selecting anything. A single-selection dropdown with no selected item falls back to its first entry when it renders, and here the first entry is "1". So the deepest request a user can have saved is presented as the shallowest one, with no hint that anything was replaced.

Take a StatMode text of "2~5~1~1" and a longest code of "01.02.03". Under the present lines data[1] is "5", statLevel.Value becomes "5", and the loop adds 1, 2 and 3. None of them equals "5", so the user sees level 1. With the new lines the loop adds the same three entries, finds no match, and then a fourth entry with text and value "5" goes in, already selected. The form shows what the schema says.

The case that must not change is the deliberate non-match. The code uses "200" to mean that no level is set, and the comment beside it says the number only has to be larger than the number of levels in a unit code. If I added an entry for every unmatched value, a fresh form with no schema would suddenly offer and select "200". So that text needs to be recognised explicitly, and since it would then be needed in three places, I give it a name, UnlimitedLevel, instead of repeating the literal.

A schema can also carry "200" in its own level field, for example "1~200", if the form was saved while the hidden field still held the default. That is probably possible, since the hidden field is what carries the level. Comparing the value itself, and not whether a schema was present, covers this too: "1~200" gives entries 1 to 3 and no explicit selection, exactly as now.

I considered selecting the deepest available entry instead. It is tempting, because a level beyond the depth of the codes probably yields the same figures as the deepest level today. But it would present 3 where the schema says 5, and confirming the form would probably write 3 back. If deeper units were created later, the statistics would stop short of them. Keeping the saved number is more faithful and costs one extra list item.

Another option is to fill every level up to the saved one, so that "5" would produce 1 through 5. That offers level 4, which neither the organization nor the schema mentions, and a stray large number would produce a very long list. A single extra entry leaves the gap visible and bounds the list at one more than the segment count.

Not every unmatched text deserves an entry. An empty field, as in "2~~1", letters, a negative number, "0" or a zero-padded "03" match nothing today and leave the default selection. I want those to stay that way, so the check accepts only digits with no leading zero. That test has a useful property: once the loop has failed to match, any text that passes it must be a whole number above the segment count, so no numeric comparison is needed and a very long digit string cannot overflow anything.

The other half of the work is the reading of StatMode in Page_Load. At the moment the meaning of each field sits in array indexes and length checks mixed in with the control assignments: data[1] with a fallback, data[2] inside a length check, data[3] inside a further one. As the level field now has to be understood more carefully, I would like its default and the flags' rule to be stated together. A small private nested class, SavedStatMode, does that, and the page then only copies named values into controls.

That move has to be exactly neutral. Split always returns at least one element, so GroupingMode can return the first one without a guard, just as the switch does with data[0]. The level falls back to UnlimitedLevel only when there is no second field; an empty second field still gives an empty string. A flag is set only when its field exists and equals "1". The nested check for the fourth field adds nothing over a plain length check, because a text with four fields necessarily has three.

For "2~3~1~1" both versions check the show-deleted-units box and the job-level box and carry level 3, which matches an entry when the code has three segments. For "2" alone both give the unlimited level and leave both flags off. ckbShowDeleteUnit is always assigned, as it effectively is now, while ckbStatRedeployJobLevel is only ever turned on. I keep that asymmetry, since assigning false would override whatever initial state the page markup gives that box.

The order of the steps matters and stays. The hidden field is set first and BindStatLevel runs afterwards, as the comment there already requires. I keep statLevel as the carrier of the value and do not pass the level as an argument, because the hidden field probably also serves client script, and its content should still be the saved text. The selection decision then rests on the one value the form really carries.

The extra item is added after the numbered ones, which keeps the entries in ascending order, since it is always larger than the last of them. Its text and value are both the saved number, like every other entry, so whatever reads the selection needs no special case. The existing DataBind call stays at the end. The comment describing the dropdown at the top of the file has to mention the additional entry, otherwise it would claim one entry per segment and nothing more.

Tests should pin down the list and its selection for a three-segment code: level "2" selects the second of three entries, "5" gives 1, 2, 3, 5 with 5 selected, and "200", an empty level, "0" and "03" give three entries with none explicitly selected. A one-segment code with a saved "2" should give 1 and 2. For the saved text, the cases worth holding are one, two, three and four fields, with a flag field such as "0" or "true" leaving its box unchecked by this code.

@@ -3,7 +3,8 @@
  * '~'-separated fields: grouping mode, statistics level, show-deleted-units flag, and job-level
  * flag. The level is first stored in a hidden field and then used by BindStatLevel to select an
  * entry in a dropdown. That dropdown holds one entry per segment of the longest organizational
- * unit code. With no schema, the level defaults to "200" so that no dropdown entry is preselected.
+ * unit code, plus one for a saved level deeper than that code. With no schema, the level defaults
+ * to "200" so that no dropdown entry is preselected.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -43,6 +44,11 @@
 
         protected System.Web.UI.HtmlControls.HtmlInputCheckBox ckbStatRedeployJobLevel;
 
+        /// <summary>
+        /// 不设定统计层数，一定比单位号的级数大就可以了. The dropdown gets no extra entry for it.
+        /// </summary>
+        private const string UnlimitedLevel = "200";
+
         #region Page Event Handler
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -56,11 +62,10 @@
                     //
                     // statMode
                     //
-                    string value = parser.StatMode.InnerText.Trim();
                     // For example, "2~3~1~1" checks rdDept, sets level 3, checks
                     // show-deleted-units and checks the job-level box.
-                    string[] data = value.Split(new char[] { '~' });
-                    switch (data[0])
+                    SavedStatMode saved = new SavedStatMode(parser.StatMode.InnerText.Trim());
+                    switch (saved.GroupingMode)
                     {
                         case "0":
                             rdNone.Checked = true;
@@ -83,37 +88,68 @@
                     //
                     // statLevel
                     //
-                    if (data.Length > 1)
-                        statLevel.Value = data[1];
-                    else
-                        statLevel.Value = "200";//不设定统计层数，一定比单位号的级数大就可以了
+                    statLevel.Value = saved.StatLevel;
 
                     //
                     // check the 'show delete unit' checkbox
                     //
-                    ckbShowDeleteUnit.Checked = false;
-                    // Field 3 is read only when field 2 exists; both flags check their box only
-                    // for the exact text "1".
-                    if (data.Length > 2)
+                    ckbShowDeleteUnit.Checked = saved.ShowDeletedUnits;
+                    // 统计岗位调动中的岗位级别
+                    if (saved.StatRedeployJobLevel)
                     {
-                        if (data[2] == "1")
-                        {
-                            ckbShowDeleteUnit.Checked = true;
-                        }
-                        // 统计岗位调动中的岗位级别
-                        if (data.Length > 3 && data[3] == "1")
-                        {
-                            this.ckbStatRedeployJobLevel.Checked = true;
-                        }
+                        this.ckbStatRedeployJobLevel.Checked = true;
                     }
                 }
                 else
                 { //数据统计分布图属性不设定统计层数，避免错误
-                    statLevel.Value = "200";//不设定统计层数，一定比单位号的级数大就可以了
+                    statLevel.Value = UnlimitedLevel;
                 }
                 // Must run after statLevel is set, because it selects the entry that matches
                 // statLevel.
                 BindStatLevel();//绑定统计层次
+            }
+        }
+        #endregion
+
+        #region Saved StatMode
+        /// <summary>
+        /// Gives names to the '~'-separated fields of a saved StatMode text. The text may stop
+        /// after any field.
+        /// </summary>
+        private class SavedStatMode
+        {
+            private string[] fields;
+
+            public SavedStatMode(string text)
+            {
+                fields = text.Split(new char[] { '~' });
+            }
+
+            // Split returns at least one field, so an empty text gives an empty mode.
+            public string GroupingMode
+            {
+                get { return fields[0]; }
+            }
+
+            public string StatLevel
+            {
+                get { return fields.Length > 1 ? fields[1] : UnlimitedLevel; }
+            }
+
+            public bool ShowDeletedUnits
+            {
+                get { return IsFlagSet(2); }
+            }
+
+            public bool StatRedeployJobLevel
+            {
+                get { return IsFlagSet(3); }
+            }
+
+            // A flag is set only by the exact text "1".
+            private bool IsFlagSet(int index)
+            {
+                return fields.Length > index && fields[index] == "1";
             }
         }
         #endregion
@@ -130,6 +166,7 @@
             string[] cells = maxLengthCode.Split('.');
             int len = cells.Length;
             //绑定统计层数
+            bool matched = false;
             for (int i = 0; i < len; i++)
             {
                 ListItem item = new ListItem((i + 1).ToString(), (i + 1).ToString());
@@ -139,9 +176,33 @@
                 if (statLevel.Value == (i + 1).ToString())
                 {
                     this.ddlStatLevel.Items[i].Selected = true;
+                    matched = true;
                 }
             }
+            // A real level without a match is deeper than every current unit code. It gets its
+            // own entry, so that the form does not fall back to level 1.
+            if (!matched && IsSpecificLevel(statLevel.Value))
+            {
+                ListItem savedItem = new ListItem(statLevel.Value, statLevel.Value);
+                savedItem.Selected = true;
+                this.ddlStatLevel.Items.Add(savedItem);
+            }
             this.ddlStatLevel.DataBind();
+        }
+
+        /// <summary>
+        /// True for a positive whole number without leading zeros, other than UnlimitedLevel.
+        /// </summary>
+        private static bool IsSpecificLevel(string level)
+        {
+            if (level == UnlimitedLevel || level.Length == 0 || level[0] == '0')
+                return false;
+            foreach (char c in level)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
         #endregion
 
